The two-process helper in the test suite starts the relay, redirects both of its output pipes, and then stops reading them after two lines of standard output. A chatty relay can stall on a full pipe in the middle of a test. A relay that dies at startup, for example because its port is taken, goes unnoticed. The clients then fail in confusing ways. The relay should be kept flowing, and a startup failure should be reported plainly.

`Duo` starts the relay through `Launch`, which sets both `RedirectStandardOutput` and `RedirectStandardError`. It then reads exactly two lines from standard output, the schema line and the listening line. After that, nothing reads either pipe until `relay.Kill()` runs in the finally block. Standard error is never read at all. A redirected pipe has a bounded buffer. If the relay logs each connection, message or spectating event while the observer and player run, it eventually blocks on a write. The hosts then see a relay that has stopped answering, and the test fails or hangs for a reason that has nothing to do with the behaviour under test.

The second weakness is in the readiness handshake. `ReadLine` returns null when the relay's standard output closes. The present code ignores the returned values, so it cannot tell a relay that is listening from one that has already exited. Take a call like `Duo(4953, ...)` while something else holds port 4953, and suppose the relay writes its schema line, reports the bind error on standard error and quits. Today the second `ReadLine` returns null. The helper launches the observer, sleeps, launches the player against a dead port and returns their connection-failure output. The relay's own explanation never surfaces. With the change, the same call throws an `InvalidOperationException`. Its message names the port and the relay's exit code, followed by the schema line and whatever the relay wrote to standard error. For a relay that starts normally, both lines come back non-null and the two host outputs are returned exactly as before.

I start draining standard error with `ReadToEndAsync` immediately after the launch. That reader is then available both for the failure message and for keeping the pipe empty. Once the two handshake lines are in, I hand the rest of standard output to another `ReadToEndAsync` and discard it. `BeginOutputReadLine` looks like the obvious tool, but it cannot be mixed with the synchronous `ReadLine` calls already made on the same stream, so the async read is the only option that keeps the existing handshake.

The finally block also has to cope with a relay that is already gone. That covers the new early-failure path and a relay that crashes mid-test. So it kills only when `HasExited` is false, then waits for the exit, so the port is actually released before the next test starts its relay. Tests use different ports today, but a leftover relay still holding a socket is exactly the startup failure the new check reports. I do not return the relay's output or change the signature. `AdminMessageAndCommandTests` and `SpectatingTests` deconstruct the tuple and must keep working unchanged.

A test that should hold afterwards: starting `Duo` twice on the same port at once makes the second call throw with the relay's error text, rather than returning host output. Existing duo tests must produce identical observer and player strings.

@@ -34,16 +34,28 @@
         public static (string Observer, string Player) Duo(int port, string observerArgs, string playerArgs)
         {
             using var relay = Launch("Relay.dll", $"--port {port} --observer-key {ObserverKey} --proto \"{ProtoFolder()}\"");
+            // Both pipes are redirected, so both are read for the whole run; a relay that fills either one blocks.
+            var relayError = relay.StandardError.ReadToEndAsync();
             try
             {
-                relay.StandardOutput.ReadLine(); // the schema line
-                relay.StandardOutput.ReadLine(); // listening
+                string schema = relay.StandardOutput.ReadLine(); // the schema line
+                string listening = relay.StandardOutput.ReadLine(); // listening
+                if (listening == null)
+                {
+                    relay.WaitForExit();
+                    throw new InvalidOperationException($"The relay on port {port} ended before it was listening (exit code {relay.ExitCode}):{Environment.NewLine}{schema}{Environment.NewLine}{relayError.Result}");
+                }
+                _ = relay.StandardOutput.ReadToEndAsync(); // whatever the relay logs while the clients run
                 var observer = StartAsync($"--name Watcher -observer --observer-key {ObserverKey} -port {port} {observerArgs}");
                 Thread.Sleep(1000);
                 var player = StartAsync($"--name Alice -player -port {port} {playerArgs}");
                 return (observer.Result.Output, player.Result.Output);
             }
-            finally { relay.Kill(); }
+            finally
+            {
+                if (!relay.HasExited) relay.Kill();
+                relay.WaitForExit(); // the port is free again before the next relay starts
+            }
         }
 
         static Process Launch(string dll, string args) => Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, dll)}\" {args}")
